Marking a támogatás as "Rontott" deletes its unpaid financial items for good, yet the warning only says so in general terms, and the save message afterwards does not mention the loss. Refusing to delete a támogatás is equally vague: it says a paid item exists, not how many or how much.

Caseworkers should see the figures when they decide. The Rontott warning should give the number, total and due dates of the saved unpaid items, or say there are none. The save message should state what was removed, and the refusal should describe the paid items.

Three places in this page tell the caseworker something about money without giving any figures. When GraphicalCheckBoxRontott is ticked, LabelUpdateMessage is set to a fixed red warning that the state cannot be withdrawn and that the unpaid financial data will be deleted. When the change is saved, RontottPunzugyDelete runs and the user sees only Constants.SIKERES_MENTES. When a delete fails, the user gets a fixed sentence that a támogatás with a paid item cannot be deleted.

The Rontott case matters most, because the warning itself says there is no way back. A caseworker who ticks the wrong row sees the same text whether nothing is at stake or a year of payments is. The count, the total and the due dates are what would make somebody stop. After the save, the same figures are the only trace on the page of what has just disappeared.

All three messages need the same small query over PugyPenzugy: how many items, their sum in UtalasOsszeg, and the first and last EsedekesDatum, for one FelvetelID and either paid or unpaid. So I write one reader, getPenzugyTetelOsszesen, which takes the FelvetelID and a flag for paid items. It returns a small private class that can also write itself out as text. Three separate queries would drift apart, and the warning could then disagree with the save message about what counts as unpaid.

I take Fizetve='N' as unpaid and any other value as paid. That is my reading of the column, and it still has to be checked against the data, above all for rows where Fizetve is NULL, which neither branch counts. An unpaid item missed this way would only make the text incomplete; it has no influence on what gets deleted or refused.

An alternative is to count the rows of the financial sub-table held on the page, which would include entries not yet saved. I prefer the database, because the figures then describe stored items, and the same source serves the moment after the save and the refused delete. The price is that unsaved edits are not in the warning, so the text for the empty case speaks of saved items: "nincs mentett, ki nem fizetett pénzügyi tétele".

In update I do not simply report the unpaid items found before RontottPunzugyDelete. I do not know that the routine removes exactly the rows with Fizetve='N'; it may keep some. So I read the summary before and after it and report the difference. If nothing went, the message stays plain SIKERES_MENTES. That also covers a támogatás that is already spoiled and is saved again: zero before and zero after, so no second claim of a deletion.

The order of failure needs care. The first read now stands in front of RontottPunzugyDelete, inside the try of update. If it threw, the catch would show an error and the unpaid items would stay, although the row itself is already saved. An informational query must not have that power, so the reader catches its own exceptions and returns null, and every message treats null as "add nothing". The deletion then runs just as it does today, and only the figures are missing.

Take a támogatás with three unpaid items of 12 000 each, due on 2024.01.05, 2024.02.05 and 2024.03.05. Today, ticking Rontott shows the fixed warning, and saving shows only SIKERES_MENTES. With the new lines the warning ends with "Ki nem fizetett tételek: 3 db, összesen 36 000 (esedékesség: 2024.01.05 - 2024.03.05)". If the routine removes all three, the save message goes on with "Törölt, ki nem fizetett pénzügyi tételek: 3 db, összesen 36 000." The thousands separator follows the culture of the request.

Now take a delete refused because of two paid items, 12 000 and 12 500, both due on 2024.02.05. Today the user reads only the sentence about paid items. With the new lines the same sentence is followed by "Kifizetett tételek: 2 db, összesen 24 500 (esedékesség: 2024.02.05)." A single date appears because the first and last due dates fall on the same day; a range with two equal ends would look like a mistake.

The catch in onDelete takes any exception, not only a refusal over paid items. I leave that behaviour and its sentence alone, since sorting out the causes is a different question. The added part appears only when paid items are really found, so a failure with some other cause does not gain an invented count. The absence of the figures is even a faint hint that something else went wrong.

The checkbox handler asks MyMasterControl for the selected ID. When there is no usable number, idParameter passes NULL, the comparison matches no row and the count is 0, so the user reads that there are no saved unpaid items, which is right for a record not yet stored. One thing still has to be checked: whether getSelectedID can hold an earlier row while a new támogatás is being entered. If it can, and Rontott can be ticked in that state, the figures would belong to the wrong row.

The total names no currency. The sum simply adds up UtalasOsszeg, and I would rather show a bare number than attach a currency the query does not read. The format keeps up to two decimals when there are any and otherwise none. In the save message I join the extra sentence with a space and not a line break, because I have no proof that the label renders markup when it is called with false as its second argument. The update label already carries HTML in its current text, so there I keep using br and b.

Nothing changes for callers. The confirmation flow calls update with yesPostNoSave set to true, and the signature stays as it is, so a save confirmed that way gets the same extended message. Unticking Rontott still clears the label to an empty string. The wording of the existing warning also stays, with the new sentence after it. The summaries above update, onDelete and the checkbox handler get a few words each, so that they describe what the user is now told.

A test should pin down the text with three different due dates, with one shared date, and with no items at all. For update it should cover a spoiled save where items vanish, one where none existed, and one where the routine leaves some behind, checking that only the difference is reported. It should also make the summary query fail and confirm that RontottPunzugyDelete still runs and the success message appears without figures. For onDelete, one case with paid items and one failing without them are enough.

@@ -100,7 +100,7 @@
         /// <summary>
         /// Saves the selected admission: the checks, the EllFelvetel row with the calculation
         /// parameters, the sub-tables, the financial follow-ups and the PTELL row. A spoiled
-        /// admission loses its unpaid financial items.
+        /// admission loses its unpaid financial items, and the message tells how many and how much.
         /// </summary>
         private void update(bool yesPostNoSave = false, bool dontClose = false)
         {
@@ -131,12 +131,21 @@
                     FokaTamogatas.UserID = DBO.StrIntNull(MyMasterPage.getUser());
                     FokaTamogatas.DoPost(con);
                 }
+                string toroltTetelek = "";
                 if (GraphicalCheckBoxRontott.Checked)
                 {
+                    PenzugyTetelOsszesen elotte = getPenzugyTetelOsszesen(FelvetelID, false);
                     Fuggvenyek.RontottPunzugyDelete(this.Page, FelvetelID);
+                    PenzugyTetelOsszesen utana = getPenzugyTetelOsszesen(FelvetelID, false);
+                    // Only what really went is reported: the difference of the two states.
+                    if (elotte != null && utana != null && elotte.Darab > utana.Darab)
+                    {
+                        toroltTetelek = string.Format(" Törölt, ki nem fizetett pénzügyi tételek: {0} db, összesen {1}.",
+                            elotte.Darab - utana.Darab, osszegSzoveg(elotte.Osszeg - utana.Osszeg));
+                    }
                 }
                 MyMasterControl.Edit(false, null, false, null, dontClose);
-                MyMasterPage.setLBLMessage(Constants.SIKERES_MENTES, false);
+                MyMasterPage.setLBLMessage(Constants.SIKERES_MENTES + toroltTetelek, false);
             }
             catch (Exception ex)
             {
@@ -182,6 +191,65 @@
             }
         }
 
+        /// <summary>The number, total and due dates of an admission's saved financial items, for the messages.</summary>
+        private class PenzugyTetelOsszesen
+        {
+            public int Darab;
+            public decimal Osszeg;
+            public DateTime? Elso;
+            public DateTime? Utolso;
+
+            /// <summary>The summary as text; the due dates are one date when the first and the last are the same.</summary>
+            public string Szoveg()
+            {
+                string szoveg = string.Format("{0} db, összesen {1}", Darab, osszegSzoveg(Osszeg));
+                if (Elso.HasValue && Utolso.HasValue)
+                {
+                    string elso = Elso.Value.ToString("yyyy.MM.dd");
+                    string utolso = Utolso.Value.ToString("yyyy.MM.dd");
+                    szoveg += string.Format(" (esedékesség: {0})", elso == utolso ? elso : elso + " - " + utolso);
+                }
+                return szoveg;
+            }
+        }
+
+        /// <summary>An amount with thousands separators, its decimals only when it has any.</summary>
+        private static string osszegSzoveg(decimal osszeg)
+        {
+            return osszeg.ToString("#,##0.##");
+        }
+
+        /// <summary>
+        /// Sums up the paid or the unpaid financial items of an admission. It only serves messages,
+        /// so a failed query gives null and does not stop the save or the delete.
+        /// </summary>
+        private static PenzugyTetelOsszesen getPenzugyTetelOsszesen(string FelvetelID, bool kifizetett)
+        {
+            try
+            {
+                string sql = string.Format(@"SELECT COUNT(*) AS Darab,ISNULL(SUM(UtalasOsszeg),0) AS Osszeg,
+                        MIN(EsedekesDatum) AS Elso,MAX(EsedekesDatum) AS Utolso
+                        FROM PugyPenzugy WHERE FelvetelID=@FelvetelID AND Fizetve{0}'N'", kifizetett ? "<>" : "=");
+                DataTable dt = DBFuncs.getValueFromSql<DataTable>(sql, idParameter(FelvetelID, "@FelvetelID"), null, null);
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    return null;
+                }
+                DataRow dr = dt.Rows[0];
+                return new PenzugyTetelOsszesen
+                {
+                    Darab = Convert.ToInt32(dr["Darab"]),
+                    Osszeg = Convert.ToDecimal(dr["Osszeg"]),
+                    Elso = dr["Elso"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(dr["Elso"]),
+                    Utolso = dr["Utolso"] == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(dr["Utolso"])
+                };
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         /// <summary>Cancel drops the unbound calculation parameters first; it stays when they cannot be dropped.</summary>
         protected void onCancel(object sender, EventArgs e)
         {
@@ -208,7 +276,7 @@
 
         /// <summary>
         /// Deletes the selected admission and then its income entries; an admission with paid
-        /// items cannot be deleted (the database refuses it).
+        /// items cannot be deleted (the database refuses it), and the message sums those items up.
         /// </summary>
         protected void onDelete(object sender, EventArgs e)
         {
@@ -223,7 +291,13 @@
                 }
                 catch (Exception)
                 {
-                    MyMasterPage.setLBLMessage("Olyan támogatást, melyre kifizetett tétel van nem lehet törölni!", false);
+                    string uzenet = "Olyan támogatást, melyre kifizetett tétel van nem lehet törölni!";
+                    PenzugyTetelOsszesen kifizetett = getPenzugyTetelOsszesen(FelvetelID, true);
+                    if (kifizetett != null && kifizetett.Darab > 0)
+                    {
+                        uzenet += string.Format(" Kifizetett tételek: {0}.", kifizetett.Szoveg());
+                    }
+                    MyMasterPage.setLBLMessage(uzenet, false);
                     return;
                 }
                 try
@@ -580,10 +654,25 @@
             MyMasterControl.setWhere_plus(null);
         }
 
-        /// <summary>Marking an admission spoiled is warned about before saving: it cannot be undone and its unpaid items go.</summary>
+        /// <summary>
+        /// Marking an admission spoiled is warned about before saving: it cannot be undone and its
+        /// unpaid items go; the saved ones are summed up in the warning.
+        /// </summary>
         private void GraphicalCheckBoxRontott_CheckedChanged(object sender, EventArgs e)
         {
-            MyMasterControl.LabelUpdateMessage = GraphicalCheckBoxRontott.Checked ? "<br><font size='3' color='red'><b>Figyelem!</b></font><br>A <b>\"Rontott\"</b> állapot visszavonására nincs lehetőség!<br><b>A támogatás ki nem fizetett pénzügyi adatai törlődnek</b>!" : "";
+            string figyelmeztetes = "";
+            if (GraphicalCheckBoxRontott.Checked)
+            {
+                figyelmeztetes = "<br><font size='3' color='red'><b>Figyelem!</b></font><br>A <b>\"Rontott\"</b> állapot visszavonására nincs lehetőség!<br><b>A támogatás ki nem fizetett pénzügyi adatai törlődnek</b>!";
+                PenzugyTetelOsszesen tetelek = getPenzugyTetelOsszesen(MyMasterControl.getSelectedID(), false);
+                if (tetelek != null)
+                {
+                    figyelmeztetes += tetelek.Darab > 0
+                        ? string.Format("<br>Ki nem fizetett tételek: <b>{0}</b>", tetelek.Szoveg())
+                        : "<br>A támogatásnak nincs mentett, ki nem fizetett pénzügyi tétele.";
+                }
+            }
+            MyMasterControl.LabelUpdateMessage = figyelmeztetes;
         }
 
         private void GraphicalCheckCsakBoxRontott_CheckedChanged(object sender, EventArgs e)
